Links that carry the workflow id in the path can only give a title through the query string. Text that follows the id in the path, as in workflow/{workflowId}/Pump%20check, is silently dropped and the workflow opens untitled. Please let such a link supply its title that way, so that links and QR codes can be shorter and easier to read. A title or name in the query must still win, and a title must never be taken from the path when the id came from the query. Links that already have extra text after the id will now get a title.

The parser accepts two shapes of link: one with the workflow id as a path part and one with it in a workflowId or id query value. The title, however, has only one home. After the id is settled, the code asks the query for title, then for name, and whatever comes out goes into the DeepLinkModel. If neither key is present, Title is null, however readable the path was.

The cause sits in TryFindGuid. It splits the path on slashes, returns at the first part that parses as a Guid, and hands back only that Guid. Its position is lost, so the caller has no means of knowing that another part came after it. For a link whose path is workflow/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Pump%20check, the present lines find the id at the second part, stop there, and end with Title null. The text was in the link and is thrown away without any sign of it.

I want the path reading to return both things it can learn in one pass: the id and the title that belongs to it. So the helper becomes TryReadPath with a second out value, and it walks the parts by index in order to look at the next one. The alternative would be to leave TryFindGuid alone and split the path again when the title is missing, but that means finding the id twice and keeping two loops in agreement. With the new lines the same link gives the same id and the title "Pump check".

Precedence matters more than the reading itself. The query title stays first and the query name second, and the path is asked only when both keys are absent. That keeps every link with an explicit title exactly as it is. It also means that an empty title= in the query still yields an empty string and does not fall through to the path. I think that is right: the link has spoken about its title, and today's result for it stays put.

The next case is a link that has an id in both places. With path workflow/A/Pump%20check and workflowId=B in the query, the id is B, because the conditional takes the query branch whenever the key exists. "Pump check" describes A, so putting it on B would be misleading. Starting pathTitle at null and filling it only in the path branch settles this without an extra check. It also keeps the word start in a start?workflowId=... link from being mistaken for anything.

Decoding needs some care. Decode turns a plus sign into a space before unescaping, which suits query text but not a path, where a plus is an ordinary character. A path part of Pump+check should therefore stay "Pump+check", while Pump%20check becomes "Pump check". So the new ReadTitlePart uses Uri.UnescapeDataString directly, as the id lookup in the path already does. Because the split happens before unescaping, a title containing %2F keeps its slash and is not cut in two.

Not everything after an id is a title. A trailing slash produces no part at all, since empty entries are removed, and the index check covers that. A part that is only %20 trims to nothing, and I return null for it, not a blank heading. A second Guid is most likely another identifier, so that gives null as well. Only the part right after the id is read; anything further along is still ignored, as it is now. A Guid of all zeros is still found by the path reader and then refused by the workflowId == Guid.Empty check that follows.

There is one visible difference for links that exist already: if something follows the id in the path and the query has no title or name, Title used to be null and will now hold that text. A link ending in a word such as open would show that word as its title. The class comment describes no meaning for such a part, so I accept this, and I extend the comment so that the rule is written down. The program registers this parser in its container behind IDeepLinkParser, and the returned tuple and model keep their shape, so callers need no change.

Tests should pin the plain path title, the query title and the query name each beating it, and the empty query title staying empty. They should also cover the id from the query leaving a path title unused, a plus sign surviving in the path, an escaped slash, and null for a trailing slash, a blank part and a second Guid.

@@ -9,7 +9,8 @@
     /// "workfloplus://workflow/{workflowId}?title=Pump%20check" or
     /// "workfloplus://start?workflowId={workflowId}&amp;title=Pump%20check". The workflow id comes
     /// from a workflowId (or id) query value, else from the first path part that is a Guid; the
-    /// optional title from the title (or name) query value.
+    /// optional title from the title (or name) query value, else, when the id was read from the
+    /// path, from the path part right after it, as in "workflow/{workflowId}/Pump%20check".
     /// </summary>
     public class DeepLinkParser : IDeepLinkParser
     {
@@ -31,28 +32,36 @@
             var query = ParseQuery(queryStart >= 0 ? rest.Substring(queryStart + 1) : string.Empty);
 
             Guid workflowId;
+            string pathTitle = null;
             var found = (query.TryGetValue("workflowid", out var id) || query.TryGetValue("id", out id))
                 ? Guid.TryParse(id, out workflowId)
-                : TryFindGuid(path, out workflowId);
+                : TryReadPath(path, out workflowId, out pathTitle);
 
             if (!found || workflowId == Guid.Empty)
                 return (false, null);
 
-            if (!query.TryGetValue("title", out var title))
-                query.TryGetValue("name", out title);
+            // A title given in the query, even an empty one, goes before the one in the path.
+            if (!query.TryGetValue("title", out var title) && !query.TryGetValue("name", out title))
+                title = pathTitle;
 
             return (true, new DeepLinkModel { WorkflowId = workflowId, Title = title });
         }
 
-        private static bool TryFindGuid(string path, out Guid value)
+        private static bool TryReadPath(string path, out Guid workflowId, out string title)
         {
-            foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            // The first part that is a Guid is the id; the part right after it, if any, the title.
+            var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
             {
-                if (Guid.TryParse(Uri.UnescapeDataString(part), out value))
+                if (Guid.TryParse(Uri.UnescapeDataString(parts[i]), out workflowId))
+                {
+                    title = i + 1 < parts.Length ? ReadTitlePart(parts[i + 1]) : null;
                     return true;
+                }
             }
 
-            value = Guid.Empty;
+            workflowId = Guid.Empty;
+            title = null;
             return false;
         }
 
@@ -72,6 +81,18 @@
             return values;
         }
 
+        private static string ReadTitlePart(string part)
+        {
+            // Not Decode: unlike in a query, a '+' in a path stands for itself.
+            var title = Uri.UnescapeDataString(part).Trim();
+
+            // A further Guid is some other id, not a title to show.
+            if (title.Length == 0 || Guid.TryParse(title, out _))
+                return null;
+
+            return title;
+        }
+
         private static string Decode(string text)
         {
             return Uri.UnescapeDataString(text.Replace('+', ' '));
